When a service desk pool is saved, working out which users to add and which to remove is hard to follow. Each of the two passes records a plain yes or no in an integer called key, sets it from an inner loop and then tests it with key.Equals(0). TranslateFieldValue has a milder form of the same habit, comparing a bool with true.

These conditions should read as the questions they ask, so that a maintainer can check the add and remove rules at a glance. Which users are added or removed, and in what order, must not change.

The save compares two lists: cellList, holding the users now selected, and datalistedit, holding the stored pool users. One pass walks cellList and puts anyone missing from datalistedit into addList. The other walks datalistedit and puts anyone missing from cellList into deleteList. The rule is simple, but both passes bury it under bookkeeping.

The cause is the int named key. It starts at 0, becomes 1 when the inner loop meets an equal Value, and is then tested with key.Equals(0). It only ever holds two states, so it is a bool in disguise, and its name suggests an identifier when the loop is in fact comparing IDs. A reader has to decode the number, the break and the negative test before reaching the one fact that matters, which is whether the other list has this value. The comments in both inner loops exist mainly to explain the flag.

Making key a bool with a better name would be the smallest repair, but it would leave two copies of the same search, differing only in loop variable and list. I prefer to give the search itself a name and return true or false from it. HasEntryWithValue takes a list and a value, returns true at the first equal entry and false after the last one. Each pass then states its rule in a single condition, and the early return does the job that break does today.

I also consider loading the IDs of each list into a set. That would make lookups cheaper, but it needs two more collections and two more filling loops before the comparison starts, which works against the aim of shorter reading. A pool's membership is probably small enough that a linear scan is fine, and a linear scan is what the code performs now. I would rather not mix a change of data structure into a readability change.

Taking stored IDs 1 and 2 with selected IDs 2 and 3, the present first pass finds 2 in the stored list, sets key to 1 and skips it. For 3 nothing matches, key stays 0 and the entry goes to addList. With the new condition, HasEntryWithValue(datalistedit, "2") is true, so the negated test skips it, and the call for "3" is false, so it is added. The second pass mirrors this: 1 is absent from cellList and goes to deleteList, while 2 is found and stays. Both forms give one addition, 3, and one removal, 1.

The edges follow from the same loops. With an empty stored list the inner loop never runs, key remains 0 and every selected user is added; the helper returns false for an empty list, which leads to the same result. With an empty selection every stored user is removed in both forms. If one ID is selected twice and is not stored, it is added twice today and still will be, because each entry is tested on its own against the stored list and not against addList. Collapsing such repeats would be a change of behaviour, so I leave it alone.

The comparison itself must not drift. The present code uses == on the two Value members, and the helper keeps that operator with a string parameter, so matching stays exact and case-sensitive, and two null values would still count as equal. The outer loops keep their direction, so entries reach addList and deleteList in the order they do now. The AddItem calls keep passing the name and value of the outer entry.

TranslateFieldValue asks fromControl == true, where fromControl is already a bool. Writing if (fromControl) means the same thing: true enters the branch that reads the marked items, and false falls past it. It is a single condition, but it is the same habit of dressing up a yes or no, so it belongs with the other two. I leave the surrounding test on the field name as it is.

The helper can be private and static, since it needs nothing from the instance and answers only from its two arguments. It sits right after the save method that uses it, with a summary saying that values are compared exactly. The comments about what key marks would become false, so they give way to one short comment per pass stating the add or remove rule. No signature that a caller might use is affected.

A test should pin the outcome of the comparison and not the helper. The useful cases are the overlap of 1 and 2 with 2 and 3, identical lists giving neither additions nor removals, an empty selection removing everyone, and an empty pool adding everyone in selection order. A case with a repeated selected ID would also guard against someone later tidying the duplicates away unnoticed. For the field translation, one case in each direction for ref is enough to show that the branch is still chosen by fromControl alone.

@@ -173,7 +173,7 @@
             // vbo_OrgServDeskDefns_AssocPools. Going to the control, it falls through to the base.
             if (fieldName.Equals("ref"))
             {
-                if (fromControl == true)
+                if (fromControl)
                 {
                     string[] ma = GetMarkedItems("vbo_OrgServDeskDefns_AssocPools");
 
@@ -250,20 +250,8 @@
                                 foreach (Item item in cellList)
                                 {
 
-                                    int key = 0;
-
-                                    foreach (Item item1 in datalistedit)
-                                    {
-                                        // key marks whether this selected ID is already a pool
-                                        // member; the scan stops at the first match.
-                                        if (item.Value == item1.Value)
-                                        {
-                                            key = 1;
-                                            break;
-                                        }
-                                    }
-
-                                    if (key.Equals(0))
+                                    // A selected user who is not yet a pool member is added.
+                                    if (!HasEntryWithValue(datalistedit, item.Value))
                                     {
                                         addList.AddItem(item.Name, item.Value);
                                     }
@@ -271,20 +259,8 @@
                                 }
                                 foreach (Item item2 in datalistedit)
                                 {
-                                    int key = 0;
-
-                                    foreach (Item item3 in cellList)
-                                    {
-                                        // key marks whether this stored member is still selected;
-                                        // an unselected member goes to deleteList.
-                                        if (item2.Value == item3.Value)
-                                        {
-                                            key = 1;
-                                            break;
-                                        }
-                                    }
-
-                                    if (key.Equals(0))
+                                    // A stored member who is no longer selected is removed.
+                                    if (!HasEntryWithValue(cellList, item2.Value))
                                     {
                                         deleteList.AddItem(item2.Name, item2.Value);
                                     }
@@ -306,6 +282,23 @@
                             }
                         }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the list has the given value. Values are compared exactly.
+        /// SaveData uses it to ask whether a partner user ID is in the selected or stored list.
+        /// </summary>
+        private static bool HasEntryWithValue(LIST list, string value)
+        {
+            foreach (Item entry in list)
+            {
+                if (entry.Value == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
